The supporter evolution result can be dismissed the moment it starts to appear. A close within the first 0.8 seconds hides the panel before the player has seen the outcome. If the supporter-evolve tutorial is running, its next step is then never triggered, so the tutorial is stranded. A close that arrives while the panel is still appearing should instead bring the result straight to its finished look and move a running tutorial on, leaving the panel open. The next close should dismiss it, with the reload callback, as today. Closing after the opening must not change.

The weakness sits between two pieces of this class that know nothing of each other. When the panel is enabled it starts `tutorialSupporterEvolve`, which checks whether the supporter-evolve tutorial is playing, waits 0.8 seconds and then calls `tryNextStep`. Meanwhile `gevClose` is ready from the first frame: it runs the reload callback if there is one and sets the GameObject inactive, whatever else is still going on.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. So a close during those 0.8 seconds does not just hide the panel early, it kills the pending wait, and `tryNextStep` is never reached. Nothing in `gevClose` makes up for that. The tutorial is left on a step whose trigger has gone, and unless something else advances it, the player is probably stuck there.

Even without a tutorial an early close is a poor outcome. The panel exists to show the result of an evolution, and a player tapping quickly through the previous screen can easily send one tap too many. They lose the result while it is still animating in, and I see nothing here that would bring it back.

The smallest repair would be to call `tryNextStep` from `gevClose` when the wait is unfinished. That saves the tutorial but not the result, and it advances the tutorial at the very moment the panel disappears, when the next step may well want to point at something on it. The other simple option is to ignore closes until the 0.8 seconds are over. That protects both, but a press that does nothing feels broken. Letting the first press finish the opening gives the player a visible answer, keeps the result on screen and puts the tutorial step where it belongs.

For the length of the opening I keep the 0.8 seconds the coroutine already uses. Its comment says that this time lets the result panel appear, which is exactly the period I need. Deriving a length from the animation clips is tempting, but a long or looping decorative clip would then swallow close presses well after the panel looks finished. With the existing figure, a close after 0.8 seconds does what it does now, and the tutorial timing of an untouched panel stays put. The number becomes `OpeningSeconds`, so the wait has a name.

The wait now has to happen on every showing, not only when a tutorial is playing, because it also marks the end of the opening. I therefore split the question from the wait. `OnEnable` records in `_tutorialStepPending` whether a `TutorialManager` exists and the supporter-evolve category is playing, and sets `_isOpening`. The present coroutine runs its checks synchronously up to the first yield, so asking in `OnEnable` asks at the same moment. Asking after the wait instead would let a tutorial that begins in between be advanced by accident.

Both ways out of the opening meet in `endOpening`. It returns at once unless `_isOpening` is set, clears that flag, and then clears the pending step before calling `tryNextStep`. After a skip the coroutine may still be waiting, and when it wakes it finds the flag down and does nothing, so the step cannot be taken twice. That saves me from keeping a coroutine handle to stop. Clearing the flags before the call matters too: if `tryNextStep` itself leads to a close, that close sees a finished opening and goes through.

`skipOpening` brings the visuals to their end. For each entry in `fxAnimations` it moves every enabled state to a normalized time of 1 and samples, which puts the last pose on screen in the same frame. A clip that has already stopped has no enabled state and is left alone. For the alpha and scale tweens, `finishTween` sets the factor to 1 and samples there. I do not disable the tween, so its own update still ends it in the usual way, including any finish handlers attached to it. This assumes the tweens play forward, which should be confirmed against the code that starts them. Particles and sound simply run out, since cutting them off would be more jarring than letting them end.

Take a player with the tutorial running who closes at 0.3 seconds. Today the reload callback runs, the panel goes inactive, the coroutine dies and `tryNextStep` is called zero times. With the new code that close jumps the animations and tweens to their end and calls `tryNextStep` once at 0.3 seconds, the panel stays open and the callback has not run yet. A second close at 0.5 seconds runs the callback and deactivates the panel. When the old wait would have finished, nothing further happens.

Now take a first close at 1.2 seconds. Today the tutorial has advanced at 0.8 and the close runs the callback and hides the panel. The new code gives the same sequence, because `endOpening` has cleared `_isOpening` at 0.8. Without a tutorial the only difference is that a close before 0.8 seconds finishes the opening first and a further one is needed to dismiss.

The check belongs in `gevClose`, not in `OnCloseClicked`. The depth object's close event ends up in `gevClose` anyway, and a direct call, probably from a button, would otherwise keep the old flaw. The cost is that any code calling `gevClose` during the opening now has to call it again to dismiss the panel. `SupporterEvolView` only activates the panel, sets the reload callback and fills both cards, so it is unaffected; other direct callers still need a look.

There is one more state to guard. If a parent is deactivated during the opening, the coroutine is gone but `_isOpening` would stay set, and a later `gevClose` on the hidden panel would be taken for a skip. An `OnDisable` that clears both flags prevents that, and the next `OnEnable` sets them afresh. It deliberately does not advance the tutorial, because a panel hidden from outside has not shown its result. The class summary and the comment in `Awake` need to describe the new close behaviour as well.

A test should enable the panel with the tutorial playing, close it before 0.8 seconds and check that it is still active, that the callback has not run and that exactly one step was taken, also after the full wait. A second close should run the callback once and deactivate the panel. Further cases are a first close after 0.8 seconds, an early close with no `TutorialManager`, and reactivation after a skipped showing, which must begin a fresh opening.

@@ -2,8 +2,9 @@
  * Displays the result of a supporter evolution as a panel showing avatar cards for the supporter
  * before and after, with a title and message chosen from the new supporter's group index. Each
  * time the object is enabled it restarts its particle effects, animations, tweens and sound, and
- * advances the supporter-evolve tutorial if it is running. Closing, whether from the depth
- * object's close event or a direct gevClose call, runs an optional reload callback and then
+ * advances the supporter-evolve tutorial, if it is running, once that opening is over. A close,
+ * whether from the depth object's close event or a direct gevClose call, only finishes the
+ * opening while it is still running. After that it runs an optional reload callback and then
  * deactivates the panel.
  */
 namespace Rs2
@@ -24,12 +25,17 @@
         private AvatarCard _avatarCardBefore;
         private AvatarCard _avatarCardAfter;
         private System.Action reloadAvatar;
+        // How long the panel is given to appear; a close within this time finishes the opening.
+        private const float OpeningSeconds = 0.8f;
+        private bool _isOpening;
+        private bool _tutorialStepPending;
 
         private void Awake()
         {
             GUIDepthObject depthObject = gameObject.GetComponent<GUIDepthObject>();
             // Awake expects a GUIDepthObject on the same GameObject and routes its close event
-            // into the same path as gevClose.
+            // into the same path as gevClose, so that it also finishes a running opening before it
+            // closes anything.
             depthObject.closeEvent = new System.Action(OnCloseClicked);
         }
 
@@ -58,9 +64,22 @@
             // is still playing.
             MonoSingleton<AudioManager>.instance.stopEffectSound("UI_Level up_Battle_001");
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Level up_Battle_001");
-            // The tutorial check runs as a coroutine so it can wait without blocking the effects
-            // started above.
-            base.StartCoroutine(tutorialSupporterEvolve());
+            // The tutorial is checked now rather than after the opening, so that only one already
+            // playing when the panel appears is advanced by it.
+            _tutorialStepPending = MonoSingleton<TutorialManager>.hasInstance()
+                && MonoSingleton<TutorialManager>.instance.isPlaying(Rs2.Protocol.TutorialCategory.supporterEvolve);
+            _isOpening = true;
+            // The opening runs as a coroutine so it can wait without blocking the effects started
+            // above.
+            base.StartCoroutine(playOpening());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so an opening cut off from outside must not be
+            // taken for one that is still running.
+            _isOpening = false;
+            _tutorialStepPending = false;
         }
 
         public void setReloadAvatar(System.Action action)
@@ -98,23 +117,65 @@
             }
         }
 
-        private System.Collections.IEnumerator tutorialSupporterEvolve()
+        private System.Collections.IEnumerator playOpening()
         {
-            // Without a TutorialManager instance the coroutine ends at once.
-            if (!MonoSingleton<TutorialManager>.hasInstance())
+            // Waiting lets the result panel appear before the tutorial moves on.
+            yield return new UnityEngine.WaitForSeconds(OpeningSeconds);
+            endOpening();
+        }
+
+        private void skipOpening()
+        {
+            // Only the animations and tweens jump to their end; particles and sound run out by
+            // themselves.
+            for (int i = 0; i < fxAnimations.Length; i++)
             {
-                yield break;
+                UnityEngine.Animation animation = fxAnimations[i];
+                foreach (UnityEngine.AnimationState state in animation)
+                {
+                    if (state.enabled)
+                    {
+                        state.normalizedTime = 1f;
+                    }
+                }
+                animation.Sample();
             }
-            if (MonoSingleton<TutorialManager>.instance.isPlaying(Rs2.Protocol.TutorialCategory.supporterEvolve))
+            finishTween(tweenAlpha);
+            finishTween(tweenScale);
+            endOpening();
+        }
+
+        private void finishTween(UITweener tween)
+        {
+            // The tween stays enabled, so its own update still ends it in the usual way.
+            tween.tweenFactor = 1f;
+            tween.Sample(1f, true);
+        }
+
+        private void endOpening()
+        {
+            // After a skip playOpening is still waiting, so only the first call counts.
+            if (!_isOpening)
             {
-                // Waiting 0.8 seconds lets the result panel appear before the tutorial moves on.
-                yield return new UnityEngine.WaitForSeconds(0.8f);
+                return;
+            }
+            _isOpening = false;
+            if (_tutorialStepPending)
+            {
+                _tutorialStepPending = false;
                 MonoSingleton<TutorialManager>.instance.tryNextStep();
             }
         }
 
         public void gevClose()
         {
+            // A close during the opening shows the finished result first, so that an early press
+            // neither hides it unseen nor drops the pending tutorial step.
+            if (_isOpening)
+            {
+                skipOpening();
+                return;
+            }
             // The callback is optional and stays null unless setReloadAvatar was called.
             if (reloadAvatar != null)
             {
